The colour used for each word length is fixed in code. Whoever sets up the scene can swap the background and ground sprites per length in the inspector, but cannot change the matching text colour there. That colour covers the letter tiles, the falling letter, the score and its label. Retuning a theme means editing and rebuilding the script. Designers should be able to override the colour for any length from the inspector. Lengths they leave alone should keep today's colours, so existing scenes and the tests look exactly as they do now.

Today `Start` walks through eight `if (amountLetter == n)` blocks, one for each length from 2 to 9. Each block does the same six things. It puts `backgrounds[n-2]` on the background's `SpriteRenderer` and `Grounds[n-2]` on the ground's. It then writes one literal `Color` into four places: the `TextMesh` on `LetterColor`, the `Text` on the `letters` template, and the `Text` on both `score` and `scoreT`. Only the index and the colour literal differ between blocks. Any other length matches no block, so the scene's own look stays.

The weakness is that the two halves of a theme are treated differently. The sprites come from the inspector through the `backgrounds` and `Grounds` arrays, so a designer can replace them without touching code. The colour is a hard-coded literal repeated four times per block. Someone who swaps in a darker background for length 6 cannot darken the yellow text to match. They have to edit the literal in four lines. The repetition also invites mistakes: the 8 and 9 blocks already reuse the length-5 colour, and nothing marks whether that is deliberate.

I want an optional colour array on the component, indexed the same way as `backgrounds` and `Grounds`. Length n reads entry n-2, so one index lines up the three arrays. When the entry exists and is meant as an override, it replaces the built-in colour for that length. Otherwise the literal in code stays in force. The field is a public `Color[] themeColors`, set up as an empty array, so a scene saved before this change loads with no overrides.

The harder question is what "meant as an override" means. A `Color` array in the inspector has no null entries. Every slot holds a value, and a freshly added first element is `(0, 0, 0, 0)`. If every entry inside the array's length counted as an override, growing the array to reach index 4 would turn lengths 2 to 5 invisible. I treat an entry with alpha 0 as unset. Fully transparent text would be unreadable anyway, so that value loses nothing as a real choice. Any entry with alpha above zero overrides. An index past the end of the array, or a null array, falls back to the built-in colour. I guard against null because a component created with `AddComponent` in code, rather than loaded from a scene, may never get the serialized array.

To keep this in one place, I pull the six repeated lines into a private helper, `ApplyTheme(int index, Color builtIn)`. It sets both sprites from `index`, picks the colour, and writes it to the same four targets as before. Each `if` block then shrinks to one call with its index and its existing literal. The comparisons stay exactly the same, so lengths outside 2..9 still reach no block and keep the scene's look.

I considered replacing the whole chain with a single bounds check and a static table of default colours. That would also remove the branches. But it changes how the code reads more than the feature needs. It would also force me to restate the 2..9 range as arithmetic, where an off-by-one could quietly theme length 10 or skip length 2. Keeping the explicit `if` per length and passing the literal at the call keeps each length's default colour readable at the point where it applies. The only thing removed is the copied body.

I also considered a separate override field per length. That makes eight inspector fields that do not line up with the existing arrays, and each needs its own "is it set" logic. One array indexed like `backgrounds` fits how the scene is already wired.

Order matters in one way. The slot clones are made from `letters` in the loop after the chain, and each clone copies the template's `Text` colour. So the colour has to reach `letters` before that loop runs. `ApplyTheme` is called from inside the chain, which still comes before the loop. The clones therefore pick up the override just as they pick up the built-in colour today. The "." text is set on `letters` above the chain and is not touched.

Take an example with no overrides. With `amountLetter` at 2 and `themeColors` empty, index 0 is not below a length of 0. The helper uses `new Color(0f, 0.3f, 0f, 1f)` and sets `backgrounds[0]` and `Grounds[0]`. That is exactly what the first block does now. The tests that set the length to 3 and expect white slots, or set it to 2 and expect green on the first two slots, `score` and `scoreT`, therefore still pass. The same holds for the checks that the sprites are `background2` and `ground2`.

Now take overrides. Suppose a designer sizes `themeColors` to 2, leaves entry 0 at `(0, 0, 0, 0)`, and sets entry 1 to `(1, 0, 0, 1)`. For length 3 today, all four targets and the slots become white. With the new lines they become red, and the sprites are still `backgrounds[1]` and `Grounds[1]`. For length 2, entry 0 has alpha 0, so the built-in dark green remains. For length 4, index 2 is past the end, so `(0.24, 0.17, 0, 1)` remains.

Some things stay the same. The need for `backgrounds` and `Grounds` to have 8 entries does not change; the helper indexes them exactly as the blocks did. `themeColors` carries no such requirement and may be any length. I rewrite the comment above the chain so it says this and explains the override and the alpha rule. A reader of `Start` then does not have to open the helper to learn that the colour can come from the inspector. The field gets its own comment with the same indexing and fallback rule, because that is where a designer first meets it.

Nothing outside this class has to change. `amountLetter` keeps its name and static type. `letter` reads it, and the screen that picks a length writes it. `Letterz`, `score`, `scoreT`, `background` and `Ground` keep their names and remain public, which the tests and `letter` rely on. Adding a serialized field leaves existing scene data alone. Old scenes simply carry an empty override array. `Pause`, `Play`, `RePlay` and `ResetGame` are untouched.

A test should pin down three cases. With no overrides, each length from 2 to 9 still yields its current colour on the slots, `score` and `scoreT`. An opaque entry at index n-2 replaces the colour for length n on all four targets and on every cloned slot. A transparent entry, or an index past the array's end, falls back to the built-in colour. One more check that the sprites are unaffected by an override would also be worthwhile, since the helper now sets them and the colour together.

@@ -20,6 +20,9 @@
     public GameObject LetterColor;
     public GameObject score;
     public GameObject scoreT;
+    // Optional per-length colour overrides, indexed like backgrounds (length n uses entry n-2).
+    // A missing or fully transparent entry keeps the built-in colour for that length.
+    public Color[] themeColors = new Color[0];
     [System.NonSerialized]
     static public int amountLetter = 3; // standard value in the iteration amount
 
@@ -32,78 +35,39 @@
         // Set before cloning, so every slot starts showing ".".
         letters.GetComponent<Text>().text = ".";//start playwindow with a point char
         // Length n in 2..9 picks backgrounds[n-2] and Grounds[n-2], so both arrays need 8 entries.
-        // Other lengths keep the scene's own look.
+        // Its colour is the literal below unless themeColors[n-2] exists and is not fully
+        // transparent; themeColors may be any length. Other lengths keep the scene's own look.
         if (amountLetter == 2)
         { // different colors for each amount
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[0];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[0];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0f, 0.3f, 0f, 1f);
-            letters.GetComponent<Text>().color = new Color(0f, 0.3f, 0f, 1f);
-            score.GetComponent<Text>().color = new Color(0f, 0.3f, 0f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0f, 0.3f, 0f, 1f);
+            ApplyTheme(0, new Color(0f, 0.3f, 0f, 1f));
         }
         if (amountLetter == 3)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[1];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[1];
-            LetterColor.GetComponent<TextMesh>().color = new Color(1f, 1f, 1f, 1f);
-            letters.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-            score.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
+            ApplyTheme(1, new Color(1f, 1f, 1f, 1f));
         }
         if (amountLetter == 4)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[2];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[2];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0.24f, 0.17f, 0f, 1f);
-            letters.GetComponent<Text>().color = new Color(0.24f, 0.17f, 0f, 1f);
-            score.GetComponent<Text>().color = new Color(0.24f, 0.17f, 0f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0.24f, 0.17f, 0f, 1f);
+            ApplyTheme(2, new Color(0.24f, 0.17f, 0f, 1f));
         }
         if (amountLetter == 5)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[3];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[3];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            letters.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            score.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
+            ApplyTheme(3, new Color(0.2f, 0.3f, 0.4f, 1f));
         }
         if (amountLetter == 6)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[4];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[4];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0.9f, 0.8f, 0f, 1f);
-            letters.GetComponent<Text>().color = new Color(0.9f, 0.8f, 0f, 1f);
-            score.GetComponent<Text>().color = new Color(0.9f, 0.8f, 0f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0.9f, 0.8f, 0f, 1f);
+            ApplyTheme(4, new Color(0.9f, 0.8f, 0f, 1f));
         }
         if (amountLetter == 7)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[5];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[5];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0.2f, 0.3f, 0.5f, 1f);
-            letters.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.5f, 1f);
-            score.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.5f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.5f, 1f);
+            ApplyTheme(5, new Color(0.2f, 0.3f, 0.5f, 1f));
         }
         if (amountLetter == 8)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[6];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[6];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            letters.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            score.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
+            ApplyTheme(6, new Color(0.2f, 0.3f, 0.4f, 1f));
         }
         if (amountLetter == 9)
         {
-            background.GetComponent<SpriteRenderer>().sprite = backgrounds[7];
-            Ground.GetComponent<SpriteRenderer>().sprite = Grounds[7];
-            LetterColor.GetComponent<TextMesh>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            letters.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            score.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
-            scoreT.GetComponent<Text>().color = new Color(0.2f, 0.3f, 0.4f, 1f);
+            ApplyTheme(7, new Color(0.2f, 0.3f, 0.4f, 1f));
         }
         // Letterz must be sized to at least amountLetter in the inspector; the clones overwrite
         // its entries. Passing false to SetParent keeps the clone's local layout instead of its
@@ -113,6 +77,22 @@
             Letterz[i] = Instantiate(letters) as GameObject;
             Letterz[i].transform.SetParent(lettersSection.transform, false);
         }
+    }
+    private void ApplyTheme(int index, Color builtIn)
+    {
+        // Sets the sprites for this length and colours the falling letter, the slot template,
+        // score and score label. Must run before the slots are cloned so they inherit the colour.
+        background.GetComponent<SpriteRenderer>().sprite = backgrounds[index];
+        Ground.GetComponent<SpriteRenderer>().sprite = Grounds[index];
+        Color color = builtIn;
+        if (themeColors != null && index < themeColors.Length && themeColors[index].a > 0f)
+        { // an alpha of 0 marks an entry left unset in the inspector
+            color = themeColors[index];
+        }
+        LetterColor.GetComponent<TextMesh>().color = color;
+        letters.GetComponent<Text>().color = color;
+        score.GetComponent<Text>().color = color;
+        scoreT.GetComponent<Text>().color = color;
     }
     public void Pause()
     {
